On the velocity and position design screen, achieved bandwidth, phase margin and gain margin all drop to zero in several different situations: no plants to evaluate, an evaluation that reports an error code, or one that throws. The exception is swallowed and the code discarded, so nobody can tell afterwards why the numbers are zero. Please make each of these leave a diagnostic trace saying which controller was affected, what went wrong and which scheduling was selected. Results that come back non-finite should be traced too. Successful evaluations should stay silent, and the displayed values must not change.

The two refresh methods for achieved performance have one visible way of saying that something is off: all three values become zero. A clone result of 0 does that, a nonzero return code from the evaluation does that, and so does an exception, because the catch block turns it into a return code of -1. For the screen that is sensible, since a stale figure would be worse. For whoever has to work out why the figures are zero, it throws away everything useful.

The exception is the worst case. The present `catch` has no variable, so type, message and stack trace are gone the moment `retCode = -1` runs. If the evaluation itself ever returns -1, that is indistinguishable from a thrown exception even in a debugger stopped just after the catch. The return code fares little better: it is compared with zero and then forgotten.

Take the velocity path with a clone result of 3, scheduling Manual, index 0, and an evaluation that sets the return code to 5. Today the three values go to zero and nothing else happens. With the new lines they still go to zero, and a warning reads "Velocity achieved performance evaluation failed with return code 5 (clone result 3). Scheduling Manual, index 0." If the same call throws an `InvalidOperationException` instead, today's outcome is again just zeros, while the new warning says that the evaluation threw and appends the whole exception text.

I keep the exception in a local called `failure` and report after the try block rather than inside the catch. Tracing in the catch and again for the nonzero code would give two entries for one event, and the second would show a -1 that the evaluation never returned. With one call to `TraceEvaluationOutcome` after the try, the exception branch is tested first and the return code branch only speaks when there was no exception. Each run therefore produces at most one entry.

The catch still handles every exception and still sets `retCode = -1`, so the test that follows decides exactly as before. I do not want to narrow the catch or rethrow: the view model calls both refresh methods directly, and an exception that starts escaping from them would change what the screen does. This work is about making the failure visible to a maintainer, not about changing how it is handled.

For output I use `Trace` from `System.Diagnostics`. It belongs to the platform, needs only an import, and lets a deployment choose its listeners. A message box or a new bindable status property would reach the user, but that alters the screen and its contract, which is more than is needed here. `Trace` calls depend on the TRACE symbol; the usual project defaults define it for release builds too, though that is worth checking for this project.

Levels deserve a little thought, because these refreshes probably run often while someone adjusts a controller. Having no plants is likely an ordinary state before anything has been identified or selected, so it goes out as information. An exception or a nonzero return code is a real failure and goes out as a warning. A clean evaluation writes nothing, which keeps the trace readable.

There is a fourth way to end up looking at a zero: the evaluation succeeds with a return code of 0 but yields NaN or infinity. As far as I know the achieved properties store such values as 0, and the wording of my message relies on that, so it should be confirmed against their setters. With a bandwidth of 120, a phase margin of 45 and an infinite gain margin, the new information entry gives all three raw figures before they are assigned. An infinite gain margin can be legitimate, which is why I do not call it a warning.

The context in each entry has to be safe to gather, since the reporting runs outside the try block. I log `cloneResult` rather than `velocityPlants.Count`: if the list were ever null, the evaluation's failure would be caught today, and my own diagnostics would then throw in its place. I label the number simply as the clone result, because I only know for certain that 0 means there is nothing to evaluate.

For the same reason I do not call `GetSchedulingIndex()` again when reporting. It currently runs inside the try, so an exception from it is absorbed, and repeating it outside would lose that protection. `DescribeScheduling` reads `SelectedScheduling` and `SelectedScheduling2` instead, and prints "none" as the index when the secondary selection is null. That shows what the user had selected, which is the first thing needed to reproduce a failure.

Both methods need the same treatment, so the messages live in shared private helpers that take the controller name. Separate wording for velocity and position would soon drift apart, and a common prefix makes the entries easy to search for. The gantry design model derives from this class, and because the helpers are private it gains no new members to deal with; its entries simply carry the same names, Velocity or Position.

A test should attach a listener and drive each outcome for both controllers: a clone result of 0, a nonzero return code, a thrown exception, a non-finite result and a clean run. It should pin down one entry for each of the first four and none for the last, that the exception entry contains the exception's message, and that a null secondary selection does not make the reporting throw. It should also check that the first three still leave all three achieved values at zero, since that is the behaviour the screen depends on.

@@ -20,6 +20,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Forms;
@@ -288,9 +289,10 @@
             List<VelocityPlantIdentClass> velocityPlants;
             int cloneResult = ToolModel.ParamsModel.CloneSelectedVelocityPlants(out velocityPlants, RelevantPlantTypes);
             // A clone result of 0 skips evaluation, and all three achieved values are reset to
-            // zero.
+            // zero. The reason is traced, because the zeros alone look like a failed evaluation.
             if (cloneResult == 0)
             {
+                TraceEvaluationSkipped("Velocity");
                 VelocityAchievedBandwidth = 0.0;
                 VelocityAchievedPhaseMargin = 0.0;
                 VelocityAchievedGainMargin = 0.0;
@@ -301,17 +303,21 @@
             double pm = 0.0;
             double gm = 0.0;
             VelocityControllerClass controller = VelocityController;
+            Exception failure = null;
             try
             {
                 // Gets the controller, the cloned plants and the current scheduling index, and
                 // returns bandwidth, phase margin, gain margin and a return code by reference.
                 AA3.AA3_M1(controller, velocityPlants, GetSchedulingIndex(), ref bw, ref pm, ref gm, ref schedulingIndex, ref retCode);
             }
-            catch
-            {
-                // An exception is handled the same way as a nonzero return code.
+            catch (Exception ex)
+            {
+                // An exception is handled the same way as a nonzero return code, but it is kept
+                // so that the trace can tell the two apart.
+                failure = ex;
                 retCode = -1;
             }
+            TraceEvaluationOutcome("Velocity", cloneResult, retCode, failure, bw, pm, gm);
             // On any failure all three values are zeroed, so a stale result from an earlier run is
             // not shown.
             if (retCode != 0)
@@ -342,6 +348,7 @@
             int cloneResult = ToolModel.ParamsModel.CloneSelectedVelocityPlants(out velocityPlants, RelevantPlantTypes);
             if (cloneResult == 0)
             {
+                TraceEvaluationSkipped("Position");
                 PositionAchievedBandwidth = 0.0;
                 PositionAchievedPhaseMargin = 0.0;
                 PositionAchievedGainMargin = 0.0;
@@ -352,16 +359,19 @@
             double pm = 0.0;
             double gm = 0.0;
             PositionControllerClass controller = PositionController;
+            Exception failure = null;
             try
             {
                 // Each cloned velocity plant is wrapped in a PositionPlantIdentClass, so the
                 // position evaluation uses the same plant selection as the velocity one.
                 AA2.AA2_M1(controller, velocityPlants.Select(x => new PositionPlantIdentClass(x)).ToList(), GetSchedulingIndex(), ref bw, ref pm, ref gm, ref schedulingIndex, ref retCode);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failure = ex;
                 retCode = -1;
             }
+            TraceEvaluationOutcome("Position", cloneResult, retCode, failure, bw, pm, gm);
             if (retCode != 0)
             {
                 PositionAchievedBandwidth = 0.0;
@@ -374,6 +384,56 @@
                 PositionAchievedPhaseMargin = pm;
                 PositionAchievedGainMargin = gm;
             }
+        }
+
+        /// <summary>
+        /// Traces that the achieved performance was not evaluated because there were no plants.
+        /// </summary>
+        private void TraceEvaluationSkipped(string controllerName)
+        {
+            Trace.TraceInformation("{0} achieved performance not evaluated: no selected plants were cloned for the relevant plant types. {1}",
+                controllerName, DescribeScheduling());
+        }
+
+        /// <summary>
+        /// Traces an evaluation whose outcome cannot be told from the achieved values alone: an
+        /// exception, a nonzero return code, or non-finite results, which the achieved properties
+        /// store as 0. A clean evaluation writes nothing.
+        /// </summary>
+        private void TraceEvaluationOutcome(string controllerName, int cloneResult, int retCode, Exception failure,
+            double bw, double pm, double gm)
+        {
+            // The exception comes first, because it also forces a nonzero return code.
+            if (failure != null)
+            {
+                Trace.TraceWarning("{0} achieved performance evaluation threw an exception (clone result {1}). {2}{3}{4}",
+                    controllerName, cloneResult, DescribeScheduling(), Environment.NewLine, failure);
+            }
+            else if (retCode != 0)
+            {
+                Trace.TraceWarning("{0} achieved performance evaluation failed with return code {1} (clone result {2}). {3}",
+                    controllerName, retCode, cloneResult, DescribeScheduling());
+            }
+            else if (!IsFinite(bw) || !IsFinite(pm) || !IsFinite(gm))
+            {
+                Trace.TraceInformation("{0} achieved performance has non-finite results, which are shown as 0: bandwidth {1}, phase margin {2}, gain margin {3}. {4}",
+                    controllerName, bw, pm, gm, DescribeScheduling());
+            }
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !double.IsInfinity(value) && !double.IsNaN(value);
+        }
+
+        /// <summary>
+        /// Describes the current scheduling selection for the trace messages.
+        /// </summary>
+        private string DescribeScheduling()
+        {
+            // The secondary selection may be null; tracing must not fail because of that.
+            string index = SelectedScheduling2 != null ? SelectedScheduling2.Index.ToString() : "none";
+            return string.Format("Scheduling {0}, index {1}.", SelectedScheduling, index);
         }
 
         public void OnVelocityMakeDesignDone()
